The check on how a URL's user details get filled in looks only at a few fragments of the result. It always uses a name made of plain letters and a URL whose whole query is the placeholder. A name containing characters such as & or # could break the query apart, or neighbouring parameters could be lost, and nothing would fail. The tests should treat the filled query as a receiving page would. They should cover awkward names, a placeholder standing between other parameters, and a URL with an ordinary query but no placeholder. Every existing check must stay.

The present assertions on a filled URL are all substring checks. For the case with a mail account they require that the result starts with the path followed by ?lang= and that it contains the encoded email and full name followed by &region=. These are good anchors for the exact encoding of @ and the space, and I keep them as they are. They say nothing about the rest of the query, though, and nothing about what a reader of that query ends up with.

The bigger gap is the input. The only name ever sent is two plain words with a space between them, so the test proves that a space becomes %20 and stops there. A user's display name is free text, and the characters that matter in a query are the ones with a meaning there: & ends a value, = separates name from value, # ends the query altogether, and + is commonly read as a space. An implementation that handled only @ and the space would satisfy every current assertion.

I therefore want a small helper in the test class that reads a filled URL back into names and values. It takes the query from Uri, which leaves out any fragment, splits it at &, splits each piece at its first =, turns + into a space and then decodes the percent escapes. Building a dictionary from that has a useful side effect: a name that occurs twice throws, so a duplicated parameter fails the test instead of slipping past.

The example I settle on is the name Me & My=Self + #1. Under the present lines it is never tried; the fullname checked is Me%20Myself and nothing else. Under the new lines the value read back must be exactly that name. If the characters went out raw, the helper would see fullname as "Me " with a trailing space, a stray parameter named My with a space in front, and no region at all, because # would cut off everything behind it. The equality on fullname catches this, and comparing the parameter names with those of the plain case catches the stray and the missing one too.

I could instead write out the expected escaped text, as the existing assertions do. I prefer reading the value back for this case, because the escapes for & and the others can be written with upper or lower case hexadecimal digits in some of them, and the receiver does not care which. The existing literal check still pins the form for the ordinary name, so nothing is loosened by using the other style here.

The same helper lets me compare the query before and after the mail account is added. Both should carry the same set of names, since the account decides only whether email and fullname are filled or empty. I also require lang, hwguid and region to have equal values in both. I deliberately do not compare every other value: there may be parameters whose value rightly depends on the accounts or the moment, and a blanket comparison would claim more than I know. The names are sorted before comparison, because a dictionary promises no order.

The placeholder's position deserves its own case. Today the placeholder is the entire query in both calls. The existing comment says it is replaced where it stands, but with nothing on either side that is hardly tested. With id=7&params=to-be-filled&x=1 the result must begin with id=7 followed by lang, must still end with x=1, and must no longer contain to-be-filled. In the same spirit, the unchanged case now has a bare path only, so I add a URL with id=7 as its query and expect it back untouched.

All of this belongs in the test that already starts the program, and not in a second one. Starting the program needs a data folder and the UI thread, and the states I need come one after the other there anyway. The order does matter: the awkward name is assigned only after the plain results are captured in their variables, so the existing assertions still look at strings made with the original name. I assume the name is read from the local account on each call, which is probably so, since the test already relies on setting it on that object.

Beyond that, the file needs the collection and LINQ namespaces for the helper, and the opening comment should mention that the query is read back. The production side should need no change: a space sent as %20 together with @ sent as %40 suggests a general data-escaping call, which probably covers the other characters as well. If it does not, the new case fails on fullname, which is precisely the fault it is there to expose.

@@ -1,11 +1,14 @@
 /*
  * Tests BrandingUtils in two ways: how it fills a URL's params placeholder with user details, and
  * how the splash colors follow GTK_THEME. The first test starts the program on the UI thread with
- * a fresh data folder, so the only account at first is the default local one.
+ * a fresh data folder, so the only account at first is the default local one. It also reads the
+ * filled query back name by name, the way a receiving page would.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using MailClient.Common.UI;
 using MailClient.Protocols.Imap;
 using MailClient.UI.Themes;
@@ -15,6 +18,18 @@
 {
     public class BrandingUtilsTests
     {
+        // Reads the query of a URL into decoded values. Uri leaves out a fragment, a + counts as a
+        // space, and a name that occurs twice makes ToDictionary throw.
+        private static Dictionary<string, string> ReadQuery(string url)
+        {
+            return new Uri(url).Query.TrimStart('?')
+                .Split('&')
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .ToDictionary(
+                    pair => pair[0],
+                    pair => pair.Length > 1 ? Uri.UnescapeDataString(pair[1].Replace('+', ' ')) : "");
+        }
+
         [Fact]
         public void UserQueryParametersComeFromTheSettingsAndTheDefaultAccountUnlessItIsTheFallback()
         {
@@ -37,14 +52,40 @@
                 // Once a mail account exists, the local account's address and name are sent
                 // percent-encoded, with @ as %40 and a space as %20.
                 var withMailAccount = BrandingUtils.AppendUserQueryParamsToUrl("https://x.example/a?params=to-be-filled");
+                var betweenOthers = BrandingUtils.AppendUserQueryParamsToUrl("https://x.example/a?id=7&params=to-be-filled&x=1");
+                // Each of these signs has a meaning of its own in a query, so none may be sent raw.
+                const string awkwardName = "Me & My=Self + #1";
+                local.Name = awkwardName;
+                var withAwkwardName = BrandingUtils.AppendUserQueryParamsToUrl("https://x.example/a?params=to-be-filled");
 
                 Assert.Contains("&hwguid=" + Program.Settings.ApplicationGUID + "&email=&fullname=&", alone);
                 // The placeholder params=to-be-filled is replaced where it stands, so the query
                 // now begins with lang.
                 Assert.StartsWith("https://x.example/a?lang=", withMailAccount);
                 Assert.Contains("&email=me%40example.org&fullname=Me%20Myself&region=", withMailAccount);
-                // A URL without the placeholder comes back unchanged.
+
+                // The mail account decides whether email and fullname are filled, not which
+                // parameters are sent.
+                var aloneQuery = ReadQuery(alone);
+                var mailQuery = ReadQuery(withMailAccount);
+                Assert.Equal(aloneQuery.Keys.OrderBy(name => name), mailQuery.Keys.OrderBy(name => name));
+                foreach (var name in new[] { "lang", "hwguid", "region" })
+                    Assert.Equal(aloneQuery[name], mailQuery[name]);
+
+                // The awkward name arrives whole and neither adds nor hides a parameter.
+                var awkwardQuery = ReadQuery(withAwkwardName);
+                Assert.Equal(awkwardName, awkwardQuery["fullname"]);
+                Assert.Equal("me@example.org", awkwardQuery["email"]);
+                Assert.Equal(mailQuery.Keys.OrderBy(name => name), awkwardQuery.Keys.OrderBy(name => name));
+
+                // Parameters on both sides of the placeholder keep their places.
+                Assert.StartsWith("https://x.example/a?id=7&lang=", betweenOthers);
+                Assert.EndsWith("&x=1", betweenOthers);
+                Assert.DoesNotContain("to-be-filled", betweenOthers);
+
+                // A URL without the placeholder comes back unchanged, with or without a query.
                 Assert.Equal("https://x.example/b", BrandingUtils.AppendUserQueryParamsToUrl("https://x.example/b"));
+                Assert.Equal("https://x.example/b?id=7", BrandingUtils.AppendUserQueryParamsToUrl("https://x.example/b?id=7"));
             });
         }
 
